Missions with fewer conditions than the detail dialog has slots are laid out wrongly. Unused condition rows can still show a label, and the group below them can jump sideways when it moves up. Such missions should show only their own conditions, with the group shifting vertically only.

The loop that resets the condition slots switches off the uncheck, check and arrow sprites of every slot but never touches the label in the same slot. Descriptions end with the goal and the boss, so a mission with 3 descriptions has one condition, and slots 1 and 2 keep whatever label text the prefab carries, probably placeholder text. The second fault is in the upward shift: the line that moves the group assigns localPosition but takes x and z from group.position, which is in world space. The two agree only when the parent's transform happens to make them equal, and under a scaled UI root they will not.

For the labels I deactivate the label's game object when its index is not below descriptionCount - 2, and activate it otherwise. Disabling just the label component would match the sprites, but it would leave any collider on that object able to take clicks. A click on an unused slot would probably be resolved by slot index, which for a 3-description mission points at the goal or the boss rather than a condition. An inactive object cannot receive that click, even if input on the dialog is later switched off and on again. Setting the state both ways also keeps the loop correct if the layout is built more than once.

For the group I start from its current localPosition and replace only y. Take a local position of (-120, 40, -5) under a parent at the world origin with a uniform scale of 0.005. The world x and z are -0.6 and -0.025, so the present line yields (-0.6, height, -0.025) and the group jumps about 120 units to the right. The new lines yield (-120, height, -5). The height calculation stays as it is; it reads the transform of the first unused slot, and a transform on an inactive object still reports its local position.

The loop already indexes its sprite lists by the count of conditionChecks, and the dialog is set up with matching rows of three, so indexing conditionDescs there should be safe, though the prefab is worth checking. A test should lay out a 3-description mission beneath a scaled, offset parent and assert that only label 0 is active, that the group's local x and z are unchanged, and that its y equals the computed height. A 5-description mission should keep all three labels active.

@@ -131,6 +131,11 @@
 					conditionUnchecks[index].enabled = false;	
 					conditionChecks[index].enabled = false;
 					conditionArrows[index].enabled = false;
+					// A slot without a condition hides its label too. Deactivating the whole object
+					// also stops its collider from taking clicks, since the slot's index would point
+					// at the goal or the boss instead of a condition.
+					bool hasCondition = index < descriptionCount - 2;
+					conditionDescs[index].gameObject.SetActive(hasCondition);
 				}
 				
 
@@ -186,7 +191,11 @@
 				//shift up the group.
 				float height = (conditionDescs[descriptionCount - 2].transform.localPosition.y - conditionDescs[0].transform.localScale.y / 2.0f);
 				
-				group.localPosition = new Vector3(group.position.x,height,group.position.z);
+				// Only y changes; x and z have to come from the local position, because the world
+				// position differs from it under a scaled or offset parent.
+				Vector3 groupPosition = group.localPosition;
+				groupPosition.y = height;
+				group.localPosition = groupPosition;
 			}		
 		}
 
